The vertical scroll bar only tells its listeners about a new position once the mouse button is released. While the user drags the slider, the value already changes, but the content it controls stays put, so people drag blind and have to let go to see where they landed.

Let a form choose to be told about each change of value while the drag is in progress, with a way to tell those notifications from the final one. Forms that do not ask for this must keep getting exactly the notifications they get today, and the release must still always be reported.

The bar already knows its value throughout a drag. Each mouse move goes through Slide, which calls ToValue at the end and stores the result in _postation when it differs. Nothing is announced at that point: the comment there says no event is raised until mouse-up, and the header says the same of Scrolled. So the need is not for new position tracking, only for a notification at a moment where the class already detects a change.

Raising Scrolled there unconditionally would be the shortest route, but it would change what every existing handler receives. A handler that does something expensive, such as loading or laying out content, probably relies on running once per release. So I make it opt-in through a LiveScroll property that defaults to false. With it off, Slide stores the value just as before and stays silent.

I considered a second event for the drag, but a listener that wants live updates would then normally hook both events to the same method. Reusing Scrolled with a different type is simpler, and ScrollEventType already has ThumbTrack for exactly this case. The release keeps its SmallDecrement type, odd as that is, because handlers may have come to depend on it. A handler can update cheaply on ThumbTrack and do its full work on the other type. The drag notification can also fill in OldValue, since Slide has the previous value at hand just before overwriting it.

The notification belongs inside the existing comparison in Slide, not in the mouse-move handler. Several pixels can map to one value, and a report per mouse move would repeat the same number. Take a drag that starts at 50, where three successive moves give 53, 53 and 58 from ToValue. Today _postation goes to 53 and then 58 with no event, and the listener hears only 58 on release. With LiveScroll on, it gets ThumbTrack with 50 to 53, nothing for the second move, ThumbTrack with 53 to 58, and then the usual release event with 58. With it off, it gets only that last one.

Calling out to a handler in the middle of a move exposes an ordering problem in OnMouseMove. It calls Slide with e.Y - _lastY and stores e.Y only afterwards. That is harmless while Slide runs no foreign code, but a live handler could pump messages, through a dialog or DoEvents, and let another mouse move in before _lastY is updated. Say _lastY is 100, the first move is at 105 and a nested one arrives at 107. In the present order the slider is asked to move 5 and then 7, which is 12 pixels for 7 of real travel, and the outer call then sets _lastY back to 105. Storing the position first gives 5 and then 2, and _lastY ends at 107. For ordinary moves the offset passed to Slide is the same either way.

One limit remains, and I put it in the property's documentation instead of working around it. Setting Value recomputes the slider's pixel position from the rounded value, so a handler that writes Value back during a drag can make the slider jump away from the pointer, most noticeably when MaxValue is small. Handlers should read NewValue and leave the bar alone until release.

The header and the comment in Slide describe notification at release only, and the event's summary says the type is always SmallDecrement, so each has to mention the drag case.

A test should pin down that, with the default, a drag raises nothing before release and one SmallDecrement event on it. With LiveScroll on, it should check one ThumbTrack event per distinct value with the right OldValue and NewValue, none for moves that leave the value unchanged, and the same release event at the end. A handler that feeds in a nested move would cover the ordering in OnMouseMove.

@@ -3,7 +3,7 @@
  * _arrowHeight pixels. Its top pixel, _postY, maps to an integer Value from 0 to MaxValue. Setting
  * Value or MaxValue turns the value into pixels with ToPostation. Dragging moves pixels through
  * Slide, which turns them back into a value with ToValue. Scrolled is raised on each mouse
- * release, not during the drag.
+ * release. With LiveScroll set it is also raised during the drag, each time the value changes.
  */
 using System;
 using System.Drawing;
@@ -16,10 +16,23 @@
     public class CustomVScrollBar:UserControl
     {
         /// <summary>
-        /// Always reported with ScrollEventType.SmallDecrement whatever the direction, so handlers
-        /// should read NewValue.
+        /// Raised on each mouse release with ScrollEventType.SmallDecrement whatever the direction,
+        /// so handlers should read NewValue. With LiveScroll set it is also raised during a drag,
+        /// then with ScrollEventType.ThumbTrack.
         /// </summary>
         public event EventHandler<ScrollEventArgs> Scrolled = null;
+
+        private bool _liveScroll = false;
+        /// <summary>
+        /// When true, Scrolled is also raised while the slider is dragged, once for each change of
+        /// Value. Handlers should not set Value during the drag, because that moves the slider to
+        /// the rounded position and away from the mouse pointer.
+        /// </summary>
+        public bool LiveScroll
+        {
+            get { return _liveScroll; }
+            set { _liveScroll = value; }
+        }
 
         private int _maxvalue = 100;
         public int MaxValue
@@ -105,9 +118,24 @@
             {
                 return;
             }
-            // The value follows the new pixel position, but no event is raised until mouse-up.
+            // The value follows the new pixel position. Unless LiveScroll is set, no event is
+            // raised until mouse-up.
             int tmp = ToValue();
-            if (_postation != tmp) _postation = tmp;
+            if (_postation != tmp)
+            {
+                int oldValue = _postation;
+                _postation = tmp;
+                if (_liveScroll) OnSliding(oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of value made by a drag that is still in progress.
+        /// </summary>
+        private void OnSliding(int oldValue)
+        {
+            if (Scrolled != null)
+                Scrolled(this, new ScrollEventArgs(ScrollEventType.ThumbTrack, oldValue, _postation));
         }
 
 
@@ -206,10 +234,11 @@
         {
             if (_soliding)
             {
-                // Passes the movement since the last event, then stores the current Y so the next
-                // move is also relative.
-                Slide(e.Y - _lastY);
+                // Stores the current Y before sliding, so the next move is also relative even if
+                // it arrives while a Scrolled handler called from Slide is still running.
+                int offset = e.Y - _lastY;
                 _lastY = e.Y;
+                Slide(offset);
             }
             base.OnMouseMove(e);
         }
